The payroll 1.2 deductions mapper can turn a whole sequence of database records into models, but not a sequence of models into records. Code that has several deductions models to store must convert them one by one, and a model that fails to map then yields a blank record that looks like real data. We want sequence conversion in the model-to-record direction too: one record per model, in the same order. If any model cannot be mapped, the error is logged and the caller gets null, not a partly blank result. The existing conversions must behave as they do today.

The header comment describes what this class offers: the deductions summary goes between model and record in both directions, and a sequence of records can become models. The fourth combination, a sequence of models becoming records, is simply absent. Nothing in the design prevents it. Each converter builds its own AutoMapper configuration and shares no state, so another one can sit beside the others without disturbing them.

The gap matters because of how a single conversion fails. The end of `MapingModelToEntities` logs the message and then returns `entidad` whatever happened, and the comment in `MapingEntitiesToModel` says that a blank object is what comes back in either direction when the mapping fails. For one item that is a known compromise. For a loop over many items it is worse, because the blank record ends up among good ones and nothing in the resulting list marks it.

Take three models where the second one throws during mapping. Today a caller converts each in turn and ends up with three records: a filled one, a blank one and a filled one, plus a log line. If that list is saved, the blank one is probably stored as a deductions summary with default values. With the new converter the same input gives null and one log line. When all three map cleanly, the result is three records in the order of the models, the same content the one-by-one route gives.

Null on failure is not my invention. The class summary already states that the collection mapper returns null after logging, so a caller who knows the record-to-model sequence conversion will expect the same from its counterpart. An empty list would be a poor signal, since it is also the right answer for an empty input. Letting the exception out would break the header's promise that a failure never reaches the caller that way.

I considered projecting the sequence through `MapingModelToEntities` with LINQ. It is shorter, but it would carry the blank records straight into the result, and since every converter builds its configuration on each call, a list of fifty models would build fifty of them. Registering the element map once and asking AutoMapper for an `IEnumerable<Entidades.Deducciones>` builds one configuration for the whole sequence, and a single failure abandons all of it. The member matching comes from the same kind of plain `CreateMap`, with no special rules, so I expect each record to match what the single conversion produces.

The name follows the pattern of the class, with the `Maping` spelling kept: `MapingIEnumerableModelToEntities`. It is a new name and not an overload of an existing one, so no call that compiles today can resolve differently. The log text and the log type are the ones the single conversion uses, which keeps these errors together for anyone searching the log.

Three comments need attention as well. The header would no longer list everything the class does, and the summary speaks of one collection mapper where there will be two. The remark in `MapingEntitiesToModel` that a blank model comes back "as in the opposite direction" also stops being accurate, because that direction will then contain a converter that answers with null. I name `MapingModelToEntities` there and mention the sequence behaviour alongside it.

A test should pin down the count and the order for several models, an empty sequence giving an empty result, and null when one element fails. A source that throws while being enumerated should end in null too, because the mapping runs inside the `try`. A null sequence is less clear-cut: AutoMapper normally turns a null collection into an empty one, so the result is probably empty and not null, and that should be checked against the version in use. I add no special handling for it.

@@ -1,6 +1,6 @@
 /*
  * Converts the payroll 1.2 deductions summary between its shared model and its database record in
- * both directions, and turns a sequence of records into models. Each converter builds its own
+ * both directions, either one at a time or as a whole sequence. Each converter builds its own
  * AutoMapper configuration on every call, so the methods share no state and can be called in any
  * order. A failure never reaches the caller as an exception.
  */
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Maps the payroll 1.2 deductions summary between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// collection mappers then return null.
     /// </summary>
     public static class DeduccionesExtension
     {
@@ -48,10 +48,40 @@
             return entidad;
         }
 
+        /// <summary>
+        /// Maps a sequence of models to database records, one record per model and in the same order.
+        /// </summary>
+        /// <param name="models">Deductions models to convert.</param>
+        /// <returns>
+        /// The records, or null when any of the models cannot be mapped; the error is logged.
+        /// </returns>
+        public static IEnumerable<Entidades.Deducciones> MapingIEnumerableModelToEntities(this IEnumerable<Modelos.DeduccionesModel> models)
+        {
+            // Stays null if the mapping below throws, so a model that fails never turns into a
+            // blank record hidden among the good ones.
+            IEnumerable<Entidades.Deducciones> entidades = null;
+            try
+            {
+                // Only the element map is registered, and this one configuration serves every
+                // model of the sequence.
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.DeduccionesModel, Entidades.Deducciones>());
+
+                IMapper mapper = config.CreateMapper();
+
+                entidades = mapper.Map<IEnumerable<Entidades.Deducciones>>(models);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Deducciones Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
+        }
+
         public static Modelos.DeduccionesModel MapingEntitiesToModel(this Entidades.Deducciones entidad)
         {
-            // As in the opposite direction, a blank model is what comes back when the mapping
-            // fails.
+            // As in MapingModelToEntities, a blank model is what comes back when the mapping
+            // fails; the sequence mappers answer a failure with null instead.
             Modelos.DeduccionesModel model = new Modelos.DeduccionesModel();
             try
             {
